Accepting a message can give the player more than the result text admits. An admin message with several items grants all of them but mentions only the first, and social reward messages drop later rewards the same way. Some rewards produce a blank text because their message type or item id has no wording, and an invite message carrying a single reward fails before any result appears. For both message kinds, the text should account for every reward, one line per extra item. Single rewards that already read correctly, and messages with a fixed text, must stay as they are.

The result text is the only thing in this flow that tells a player what a message just gave them, so it should agree with what is granted. In ResponseReceiveItemAdminMessage it doesn't. The loop passes every entry of res.itemList to Goods.AddItem, but the amount used for the text comes from res.itemList[0] alone. The existing comment even spells it out: with amounts 5 and 3, both are added and the text shows 5.

The social reward side has the same habit in a different form. The COMEBACKE_REWARD group, CHAIN_COMBO_FEVER_REWARD and the default branch each build their text from rewardItems[0]. INVITE goes further, reading two or three entries, but a fourth is never mentioned. So the cause is shared: each branch formats a fixed number of leading items and nobody looks at the rest.

Two neighbouring gaps belong to the same problem. An admin message type missing from the switch leaves acceptMessage empty, and AcceptSuccess still receives that empty string after goods have been added. GetReceivedItemRewardText likewise returns an empty string for any id other than 10000, 10002 and 10003. In both cases the player accepts something and reads nothing, which is worse than a text that is merely incomplete.

INVITE has a sharper edge. Its branch is chosen by Count > 2, so a count of one lands in the else branch, which reads rewardItems[1]. With a single reward that index is out of range, the exception leaves the method, and the AcceptSuccess call at the end is never reached. If I am promising a text that covers whatever was received, one item has to work as well as four.

For the wording of extra items I want to reuse GetDefaultResultText, which the default branch of the social switch already calls with an item number and an amount. As I understand it, it picks a coin, chip or ruby template and otherwise names the item, which is exactly what an extra line needs. A new combined template would need new localized strings in every language, and the existing ReceivedCoinChipEtc template shows the limit of that route: it takes three items and stops.

I considered dropping the per-type wording altogether and sending every item through GetDefaultResultText. It would be shorter, but it could alter texts that are right today. An admin type in the item reward list, for example, always uses RecieveAdminRewardItem with a looked-up name, whatever the item id is. Keeping the message type in charge of the first item means a single-item message of a listed type reads the same as before, and only the later items take wording from their ids.

On the admin side this splits the job in two. The response method walks the items, adds each to goods and collects the text; the switch moves into a helper that takes the message type, item id and amount and returns the wording for the first item. Its new default branch hands unlisted types to GetDefaultResultText. I read GetAmount before calling AddItem, because the present code also reads the first amount before anything reaches goods, and I don't want the text to depend on what AddItem does with the object.

Take an ADMIN_FREE_COIN_SEND message whose items have amounts 5 and 3, the second being a ruby item. Today the player sees the coin text formatted with 5 and nothing else. Afterwards the first line is that same coin text with 5, then a line break, then the second item's own text with 3, presumably the ruby wording. If the same message holds only the first item, the loop runs once and the result is the coin text with 5, as now.

For social rewards, a small helper takes the text built so far, the SocialRewardMsg and the index of the first item not yet covered, and adds a line for each remaining entry. INVITE passes 3 after its three-item template; the other branches that read rewardItems[0] pass 1. When nothing remains, the loop body never runs and the message comes back untouched, so messages with exactly the expected number of items keep their text.

An INVITE message with amounts 100, 200, 3 and 2 shows the difference. At present Count > 2 holds, the template receives 100, 200, the third item's name and 3, and the fourth item is lost. With the helper starting at index 3, a second line carries the fourth item with 2. Amounts 100 and 200 alone still go to ReceivedCoinChip, now under an explicit check for two. A single reward of 100 gets the default wording with 100 instead of failing.

It would be tempting to append the extra lines once, after the switch. I prefer to do it in the branches that already read rewardItems. SALLY_BATTLE_EVENT_REWARD uses a fixed localized sentence with no amount, and a common step after the switch would either tack item lines onto such sentences or need a flag to avoid it. It would also read rewardItemInfo for types that currently don't need it, which could fail if that field is not filled for them.

The GetReceivedItemRewardText fallback could have been a plain replacement by GetDefaultResultText, since the three ids probably correspond to the enum members behind the default wording. That correspondence still has to be checked, and nothing here requires it. Leaving the three literal cases and adding a default keeps the known texts fixed and fills only the blank one. Two comments need mending along the way: the summary that promises an empty string, and the one saying the null checks guard a read of res.itemList[0].

Nothing changes in the requests themselves or in the methods the row controller calls, such as RequestReceiveItemAdminMessage and RequestReceiveRewardItem; they keep their signatures. What does differ is the string handed to AcceptSuccess, which may now contain line breaks. Whether the label has room for many lines should be checked in the scene. An empty reward list is not addressed: the social branches that read the first item still fail on it exactly as they do now.

Tests should pin the string passed to AcceptSuccess. For admin messages: one item of a listed type, two items of different ids in list order, and an unlisted type with one item that no longer gives an empty text; in the two-item case both items must also reach goods once each. For INVITE, counts of one, two, three and four cover every branch. A COMEBACKE_REWARD with id 10002 and amount 50 should still give the chip template with 50, one with some other id should give non-empty text, and the fixed sally battle sentence should stay unchanged even when the message has several rewards.

@@ -93,7 +93,7 @@
 			{
 				return;
 			}
-			// Three checks in order (reply, item list, first item) guard the res.itemList[0] read
+			// Three checks in order (reply, item list, first item) guard the res.itemList loop
 			// in ResponseReceiveItemAdminMessage. A failing check drops the reply silently, with
 			// the overlay already hidden.
 			if (GameUtility.IsNull(new object[]
@@ -123,18 +123,35 @@
 
 	private void ResponseReceiveItemAdminMessage(MessageData messageData, ResReceiveItemAdminMessage res)
 	{
-		// The shown amount comes from the first item only, while every listed item is added to
-		// goods. For items with amounts 5 and 3, both are added but the text shows 5.
-		ItemData itemData = res.itemList[0];
-		int amount = itemData.GetAmount();
-		foreach (ItemData itemData2 in res.itemList)
-		{
-			GlobalService.Instance.Goods.AddItem(itemData2);
-		}
+		// Every listed item is added to goods and gets its own line in the text. The first line
+		// is worded by the message type and each later one by its item id. For coins of 5 and
+		// then rubies of 3, a coin line with 5 is followed by a ruby line with 3.
+		string acceptMessage = null;
+		foreach (ItemData itemData in res.itemList)
+		{
+			// Read before AddItem, so the text never depends on what goods does with the item.
+			int amount = itemData.GetAmount();
+			GlobalService.Instance.Goods.AddItem(itemData);
+			if (acceptMessage == null)
+			{
+				acceptMessage = this.GetAdminRewardText(messageData.GetMessageType(), itemData.itemId, amount);
+			}
+			else
+			{
+				acceptMessage += "\n" + this.GetDefaultResultText((SolreVel.EItemNum)itemData.itemId, amount);
+			}
+		}
+		this.controller.AcceptSuccess(acceptMessage);
+	}
+
+	/// <summary>
+	/// Text for the first item of an admin message. Several reward types share the ruby text, and
+	/// a message type not listed takes the wording of the item id.
+	/// </summary>
+	private string GetAdminRewardText(MessageData.MessageType messageType, int itemId, int amount)
+	{
 		string acceptMessage = string.Empty;
-		// A message type not listed leaves acceptMessage empty, and AcceptSuccess still receives
-		// that empty string. Several reward types share the ruby text.
-		switch (messageData.GetMessageType())
+		switch (messageType)
 		{
 		case MessageData.MessageType.ADMIN_FREE_COIN_SEND:
 			acceptMessage = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.RecieveAdminRewardFreeCoin), amount);
@@ -171,10 +188,13 @@
 		case MessageData.MessageType.ADMIN_FREE_ITEM_LAZER_GUN:
 			// Item rewards show the first item's name from the ItemPrice table; an id with no
 			// match shows "?".
-			acceptMessage = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.RecieveAdminRewardItem), this.GetItemName(itemData.itemId), amount);
-			break;
-		}
-		this.controller.AcceptSuccess(acceptMessage);
+			acceptMessage = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.RecieveAdminRewardItem), this.GetItemName(itemId), amount);
+			break;
+		default:
+			acceptMessage = this.GetDefaultResultText((SolreVel.EItemNum)itemId, amount);
+			break;
+		}
+		return acceptMessage;
 	}
 
 	public void RequestReceiveGachaRewardItem(MessageData messageData)
@@ -245,19 +265,24 @@
 		switch (messageData.GetMessageType())
 		{
 			case MessageData.MessageType.INVITE:
-				// INVITE needs at least two reward items, since indexes 0 and 1 supply the two
-				// amounts. With three or more, the third item's name and amount are added, and
-				// later items are not shown. For example, amounts 100 and 200 plus a third item
-				// with amount 3 format as 100, 200, its name, 3.
+				// Two items fill the two amounts of one template. With three or more, the longer
+				// template adds the third item's name and amount, and later items get a line each.
+				// For example, amounts 100 and 200 plus a third item with amount 3 format as 100,
+				// 200, its name, 3. A single item is worded by its item id.
 				if (socialRewardMsg.rewardItemInfo.rewardItems.Count > 2)
 				{
 					string second = MessageStr.GetLocalizationText(MessageStr.LocalizationId.ReceivedCoinChipEtc);
 					string text = MessageStr.GetGoodsName((SolreVel.EItemNum)socialRewardMsg.rewardItemInfo.rewardItems[2].itemId, false);
 					acceptMessage = string.Format(second, socialRewardMsg.rewardItemInfo.rewardItems[0].amount, socialRewardMsg.rewardItemInfo.rewardItems[1].amount, text, socialRewardMsg.rewardItemInfo.rewardItems[2].amount);
+					acceptMessage = this.AddRemainingRewards(acceptMessage, socialRewardMsg, 3);
+				}
+				else if (socialRewardMsg.rewardItemInfo.rewardItems.Count == 2)
+				{
+					acceptMessage = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.ReceivedCoinChip), socialRewardMsg.rewardItemInfo.rewardItems[0].amount, socialRewardMsg.rewardItemInfo.rewardItems[1].amount);
 				}
 				else
 				{
-					acceptMessage = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.ReceivedCoinChip), socialRewardMsg.rewardItemInfo.rewardItems[0].amount, socialRewardMsg.rewardItemInfo.rewardItems[1].amount);
+					acceptMessage = this.GetDefaultResultText((SolreVel.EItemNum)socialRewardMsg.rewardItemInfo.rewardItems[0].itemId, socialRewardMsg.rewardItemInfo.rewardItems[0].amount);
 				}
 				break;
 			case MessageData.MessageType.COMEBACKE_REWARD:
@@ -265,9 +290,11 @@
 			case MessageData.MessageType.WAKEUP_TWO_REWARD:
 			case MessageData.MessageType.INVITE_QUEST:
 				acceptMessage = this.GetReceivedItemRewardText(socialRewardMsg.rewardItemInfo.rewardItems[0].itemId, socialRewardMsg.rewardItemInfo.rewardItems[0].amount);
+				acceptMessage = this.AddRemainingRewards(acceptMessage, socialRewardMsg, 1);
 				break;
 			case MessageData.MessageType.CHAIN_COMBO_FEVER_REWARD:
 				acceptMessage = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.RecieveAdminRewardFreeRuby), socialRewardMsg.rewardItemInfo.rewardItems[0].amount);
+				acceptMessage = this.AddRemainingRewards(acceptMessage, socialRewardMsg, 1);
 				break;
 			case MessageData.MessageType.SALLY_BATTLE_EVENT_REWARD:
 				acceptMessage = MessageStr.GetLocalizationText(MessageStr.LocalizationId.WinSallyRewardMessage2);
@@ -295,14 +322,30 @@
                 }
 			default:
 				acceptMessage = this.GetDefaultResultText((SolreVel.EItemNum)socialRewardMsg.rewardItemInfo.rewardItems[0].itemId, socialRewardMsg.rewardItemInfo.rewardItems[0].amount);
+				acceptMessage = this.AddRemainingRewards(acceptMessage, socialRewardMsg, 1);
 				break;
 		}
 		this.controller.AcceptSuccess(acceptMessage);
 	}
 
 	/// <summary>
-	/// Only ids 10000, 10002 and 10003 produce text, each choosing its own template; any other id
-	/// returns an empty string. For example, itemId 10002 with amount 50 gives the chip template
+	/// Adds one line for each reward item from fromIndex on, worded by its item id. With no item
+	/// left from that index, the message comes back unchanged.
+	/// </summary>
+	private string AddRemainingRewards(string message, SocialRewardMsg rewardMsg, int fromIndex)
+	{
+		string result = message;
+		for (int i = fromIndex; i < rewardMsg.rewardItemInfo.rewardItems.Count; i++)
+		{
+			var rewardItem = rewardMsg.rewardItemInfo.rewardItems[i];
+			result += "\n" + this.GetDefaultResultText((SolreVel.EItemNum)rewardItem.itemId, rewardItem.amount);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Ids 10000, 10002 and 10003 each choose their own template here; any other id goes through
+	/// GetDefaultResultText. For example, itemId 10002 with amount 50 gives the chip template
 	/// formatted with 50.
 	/// </summary>
 	private string GetReceivedItemRewardText(int itemId, int amount)
@@ -318,6 +361,9 @@
 				break;
 			case 10003:
 				result = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.RecieveAdminRewardFreeCoin), amount);
+				break;
+			default:
+				result = this.GetDefaultResultText((SolreVel.EItemNum)itemId, amount);
 				break;
 		}
 		return result;
